When a photo fails moderation on the confirmation screen, the user only gets a bare "denied" state. Nothing says why it was rejected, such as adult or racy content, or what to do next. Users could easily tap Continue again on the same photo and get the same result. The screen should expose a readable explanation that the view can bind to. It should name what was flagged and point the user to Retake for a new photo or Reselect for an existing one. It should clear once a photo is accepted.

Continue runs `EvaluatePhoto`. It sends the image bytes to the moderation service, forwards the result to the web service, and then decides. If `IsImageAdultClassified` or `IsImageRacyClassified` is true, with a missing value counting as false, it sets `IsPhotoDenied` to true. Otherwise it sets the flag to false, hands the base64 image to the take-photo view model and pops to the root. The only thing the view learns about a denial is one boolean. The view model knows which of the two classifications triggered the denial, and it throws that away inside the `if` condition.

That is a real gap for the user. A denied photo leaves the user on the same page with no reason and no next step. The obvious reaction is to press Continue again. That re-evaluates the same bytes, reaches the same verdict and sends another evaluation to the web service. Telling the user what was flagged, and which button gets them out, addresses this without changing the moderation decision itself.

I want a bindable string property, `PhotoDenialMessage`, next to `IsPhotoDenied`. It uses the same backing-field and `SetProperty` pattern, so the view is notified when it changes. It is null whenever the photo is not denied and holds a full sentence when it is. A string keeps the XAML simple: a label bound to it, shown or hidden by the existing `IsPhotoDenied`.

To build the text I stop evaluating the two flags inline. I read them once into `isAdult` and `isRacy`, still with `GetValueOrDefault(false)`, so a null flag keeps counting as false exactly as the existing comment describes. The denial condition becomes `isAdult || isRacy`, which is logically the same test as before, so no photo changes outcome.

A small private helper, `BuildDenialMessage`, turns the two booleans into a reason. Both true gives "adult and racy content", adult alone gives "adult content", and anything else gives "racy content". The helper is only called inside the denied branch, where at least one flag is true. That final branch can therefore only be reached with racy true. The next step depends on `PhotoConfirmationRequest.IsExisting`. That is the same source the constructor uses to choose "Reselect" or "Retake" for `RetakeButtonText`, so the message always names the button the user actually sees.

I considered formatting the message from `RetakeButtonText` directly. That property is public, settable and raises no change notification, so it is a weaker source of truth than the request it was derived from. The wording also reads better with a verb that fits each case: "choose a different photo" for reselecting and "take a different photo" for retaking. I also considered exposing an enum of reasons and leaving the wording to the view. That would push a converter into the XAML for something this view model can state plainly, and the rest of the file already keeps user-facing text, like the button caption, in the view model.

Ordering matters a little. In the denied branch I set `PhotoDenialMessage` before `IsPhotoDenied = true`. Anything that reacts to the flag, whether a visibility binding or a test waiting on it, then finds the text already in place. In the accepted branch I set `IsPhotoDenied = false` first and clear the message afterwards. The denial panel is hidden before its text disappears, so it never shows briefly empty.

Take a new photo whose result has adult true and racy null. Today the flag becomes true and nothing else changes. With the new lines the flag is still true, and `PhotoDenialMessage` reads "This photo can't be used because it appears to contain adult content. Tap Retake to take a different photo." For an existing photo with both flags true, the message reads "This photo can't be used because it appears to contain adult and racy content. Tap Reselect to choose a different photo."

Now take an accepted retry after a denial, where both flags are null or false. Today `IsPhotoDenied` goes back to false and navigation continues. Now the flag goes false and the message goes back to null before the image is handed on and the page pops. The accepted path still calls `SetSourceConfirmation` with the same arguments and still pops to the root.

The failure path is untouched. If moderation or the web call throws, the catch logs and shows the same alert. Neither the flag nor the message changes, so both keep whatever the last successful result left there. That matches how `IsPhotoDenied` already behaves, and a retry that gets a result rewrites both. The evaluation is still sent to the web service before the decision, for accepted and denied photos alike. No protocol or request shape changes.

I also need to keep the comments honest. The class header says only that a flagged photo "is marked as denied", so it should mention the message. The summary on `IsPhotoDenied` should point to the new property that carries the explanation. Nothing outside this class needs to change. The locator still exposes the same view model, the page still constructs it with a request, and the existing test that waits on `IsPhotoDenied` keeps working. Binding the new text in the page's XAML is a separate step and probably still has to be done there.

A test should pin down several things. After a denial with adult true and racy false, `IsPhotoDenied` is true and `PhotoDenialMessage` contains "adult content" and not "racy". With both true it names both. For an existing photo the message mentions Reselect, and for a new one Retake. After an accepted evaluation the message is null. Because the text is set before the flag, a test can probably wait on `IsPhotoDenied` as it does today and then read the message without a second wait.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen that confirms a new or existing photo before it is sent. Continue sends the
  * image bytes to a content moderation service and forwards the result to the consumer web service.
- * If the photo is flagged, it is marked as denied. Otherwise the base64 image, its content type
+ * If the photo is flagged, it is marked as denied and a message names the flagged content and the
+ * next step for the user. Otherwise the base64 image, its content type
  * and the returned document id go to the take-photo view model, and navigation returns to the root
  * page. Retake pops this page and, for an existing photo, notifies the take-photo view model to
  * reselect.
@@ -37,7 +38,7 @@
         private bool _isPhotoDenied;
         /// <summary>
         /// True when moderation flags the photo. Every Continue that gets a result sets it, so an
-        /// accepted retry clears it.
+        /// accepted retry clears it. PhotoDenialMessage carries the explanation shown to the user.
         /// </summary>
         public bool IsPhotoDenied
         {
@@ -48,6 +49,24 @@
             set
             {
                 SetProperty(ref _isPhotoDenied, value);
+            }
+        }
+
+        private string _photoDenialMessage;
+        /// <summary>
+        /// Explains why the photo was denied and what to do next. It is null whenever
+        /// IsPhotoDenied is false, and it changes together with IsPhotoDenied on every Continue
+        /// that gets a result.
+        /// </summary>
+        public string PhotoDenialMessage
+        {
+            get
+            {
+                return _photoDenialMessage;
+            }
+            set
+            {
+                SetProperty(ref _photoDenialMessage, value);
             }
         }
 
@@ -112,13 +131,20 @@
 
                 // A flag with no value counts as false. Example: adult null and racy true gives a
                 // denial, while both null or false lets the photo through.
-                if (evaluationResult.IsImageAdultClassified.GetValueOrDefault(false) || evaluationResult.IsImageRacyClassified.GetValueOrDefault(false))
-                {
+                bool isAdult = evaluationResult.IsImageAdultClassified.GetValueOrDefault(false);
+                bool isRacy = evaluationResult.IsImageRacyClassified.GetValueOrDefault(false);
+
+                if (isAdult || isRacy)
+                {
+                    // The message is set first, so it is ready by the time the denial shows.
+                    PhotoDenialMessage = BuildDenialMessage(isAdult, isRacy);
                     IsPhotoDenied = true;
                 }
                 else
                 {
+                    // The denial is hidden first, so its message never shows empty.
                     IsPhotoDenied = false;
+                    PhotoDenialMessage = null;
 
                     string imageBase64 = Convert.ToBase64String(PhotoConfirmationRequest.ImageData);
                     // The image goes to the take-photo view model as base64 text, along with its
@@ -142,6 +168,42 @@
             }
         }
 
+        /// <summary>
+        /// Names the classifications that caused the denial and points the user to the button
+        /// they should use next: Reselect for an existing photo, Retake for a new one. It is only
+        /// called when at least one flag is true.
+        /// </summary>
+        private string BuildDenialMessage(bool isAdult, bool isRacy)
+        {
+            string reason;
+
+            if (isAdult && isRacy)
+            {
+                reason = "adult and racy content";
+            }
+            else if (isAdult)
+            {
+                reason = "adult content";
+            }
+            else
+            {
+                reason = "racy content";
+            }
+
+            string nextStep;
+
+            if (PhotoConfirmationRequest.IsExisting)
+            {
+                nextStep = "Tap Reselect to choose a different photo.";
+            }
+            else
+            {
+                nextStep = "Tap Retake to take a different photo.";
+            }
+
+            return "This photo can't be used because it appears to contain " + reason + ". " + nextStep;
+        }
+
         public ICommand GoBackCommand
         {
             get
